The on/off settings (advisories, attenuation offset, command log and sweep time limit) have no shared way to read the SCPI boolean forms ON, OFF, 1 and 0. Their member names differ from enum to enum: one has no "On", several have no "OFF", and one also takes "Logging". Name-based parsing therefore accepts some spellings and rejects others, and it lets any number through. I want one place that reads ON, OFF, 1 or 0 in any case into each of these settings, and refuses everything else. Query output and the enum values must stay exactly as they are.

These on/off enums all store off as 0 and on as 1, but their alias names are uneven. LegacyAdvisoriesEnabled declares Off, On and ON. LegacyAttenuationOffset declares OFF, Off and ON, and has no On. LegacyCommandLogMode declares Off, On, ON and Logging. LegacySwpTimeLimit is the only one with all four spellings.

Any code that turns a command token into one of these values probably leans on the names, for example through Enum.Parse. That makes the result depend on which enum is being parsed. Enum.Parse(typeof(LegacyAttenuationOffset), "On") throws, because the match is case-sensitive and that enum has no On. The same call on LegacyAdvisoriesEnabled succeeds. For LegacyCommandLogMode, "Logging" is accepted as a spelling of on.

Worse, Enum.Parse accepts numeric strings. "1" happens to work, but "2" becomes an undeclared value 2 of LegacySwpTimeLimit instead of being refused. SCPI treats ON, OFF, 1 and 0 as the boolean tokens. None of these enums can read that set as a set.

The obvious fix is to give every on/off enum the full Off/OFF/On/ON quartet. I am not doing that. The comment on LegacyTraceFormat warns that Mono's Enum.ToString picks among alias names by a binary search over the declared order. Adding a name to LegacyAdvisoriesEnabled or LegacyCommandLogMode could change which name a query prints. That would be a change the task explicitly rules out.

It also would not solve the numeric case or the stray "Logging" alias. The declared names stay exactly as they are, and ToString on every existing value keeps its current behaviour.

Instead I add a small static class, LegacyBooleanToken, next to the enums it serves. Its core method TryParse(string, out bool) trims the token. It then accepts "ON" or "OFF" with StringComparison.OrdinalIgnoreCase, and "1" or "0" by exact comparison. Anything else returns false, including null, an empty string, "2", "Logging" and "TRUE". Both string.Equals with a StringComparison and String.Trim come from the standard library. The comparison enum needs System, so the file gains a using System; line. That line is the only import change.

On top of the core method there is one typed overload per enum. Each one maps true to that enum's on member and false to its off member. For LegacyAttenuationOffset that means ON and Off, because the enum declares no On. For the other three it is On and Off. Every one of those members stands at 1 or 0, so no overload can produce an undeclared value. Overloads distinguished only by the type of the out parameter resolve cleanly in C#. A caller just writes TryParse(token, out value) with a variable of the setting's type.

I considered one generic method constrained to Enum, with a cast from int. That depends on a newer language version than this Mono-based code may use. It would also happily accept enums such as LegacyRBWVBWLimit, whose 0 and 1 carry meanings like WithinTenPercent and FreeRunning rather than plain on/off. Explicit overloads keep the helper restricted to the four real on/off settings.

On failure, each typed overload still assigns the off member, because the core method leaves the bool false. The summary says so, so that no caller mistakes that out value for a parsed result. Callers are expected to check the return value and keep the current setting when it is false.

Here are two examples. A token of "On" for the attenuation offset cannot be read by name at all, because Enum.Parse finds no "On" in that enum. With the new overload it returns true and yields LegacyAttenuationOffset.ON, the member the program already assigns elsewhere. A token of " 2 " for the sweep time limit is read by Enum.Parse as the undeclared value 2. The new overload trims it to "2", matches none of the four tokens, returns false and leaves the out value at LegacySwpTimeLimit.Off.

Each of the four enums also gets a summary pointing at the reader, so that someone adding a command for one of them finds it. The file's header comment lists what the file holds, so it grows a clause for the token reader. Otherwise that comment would no longer describe the file. No existing member, value or order changes, so every current use keeps compiling and getting what it gets today.

A test should cover several things. It should check that "ON", "on", "On", "1", "OFF", "off" and "0" parse for every overload, each into that enum's declared member. It should check that surrounding blanks are ignored. It should check that null, "", "2", "-1", "Logging" and "TRUE" return false with the off member in the out value. Finally, it should check that ToString on each existing value prints the same text as before, which confirms that no name was added.

@@ -1,5 +1,8 @@
 // The application's enums: the values that the parameters of its mode setup and of its
-// instrument state hold, and the states of its GPIB byte handling.
+// instrument state hold, and the states of its GPIB byte handling; and the reading of SCPI
+// boolean tokens into its on/off settings.
+using System;
+
 namespace Agilent.SA.Rlbc
 {
     // No preset of the setting keeps the application's own, as the X-Series does; the panel shows
@@ -52,6 +55,9 @@
         RLC,
     }
 
+    /// <summary>
+    /// An on/off setting. <see cref="LegacyBooleanToken"/> reads ON, OFF, 1 or 0 into it.
+    /// </summary>
     public enum LegacyAdvisoriesEnabled
     {
         Off = 0,
@@ -59,6 +65,10 @@
         ON = On,
     }
 
+    /// <summary>
+    /// An on/off setting whose on value is named ON only. <see cref="LegacyBooleanToken"/> reads
+    /// ON, OFF, 1 or 0 into it, in any case.
+    /// </summary>
     public enum LegacyAttenuationOffset
     {
         OFF = Off,
@@ -66,6 +76,10 @@
         ON = 1,
     }
 
+    /// <summary>
+    /// An on/off setting. <see cref="LegacyBooleanToken"/> reads ON, OFF, 1 or 0 into it; the
+    /// Logging alias is not a SCPI boolean token and is not read.
+    /// </summary>
     public enum LegacyCommandLogMode
     {
         Off = 0,
@@ -102,12 +116,72 @@
         DYNAMIC_RANGE = AsLegacy,
     }
 
+    /// <summary>
+    /// An on/off setting. <see cref="LegacyBooleanToken"/> reads ON, OFF, 1 or 0 into it.
+    /// </summary>
     public enum LegacySwpTimeLimit
     {
         OFF = Off,
         Off = 0,
         On = 1,
         ON = On,
+    }
+
+    /// <summary>
+    /// Reads the SCPI boolean tokens ON, OFF, 1 and 0, in any case and with surrounding white
+    /// space, into the on/off settings. Any other token, such as another alias name or a number
+    /// other than 0 and 1, is refused, so that no setting takes a value it does not declare.
+    /// When a token is refused the out value is the setting's off member and must not be used.
+    /// </summary>
+    public static class LegacyBooleanToken
+    {
+        public static bool TryParse(string token, out bool isOn)
+        {
+            isOn = false;
+            if (token == null)
+            {
+                return false;
+            }
+            string trimmed = token.Trim();
+            if (string.Equals(trimmed, "ON", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                isOn = true;
+                return true;
+            }
+            return string.Equals(trimmed, "OFF", StringComparison.OrdinalIgnoreCase) || trimmed == "0";
+        }
+
+        public static bool TryParse(string token, out LegacyAdvisoriesEnabled value)
+        {
+            bool isOn;
+            bool parsed = TryParse(token, out isOn);
+            value = isOn ? LegacyAdvisoriesEnabled.On : LegacyAdvisoriesEnabled.Off;
+            return parsed;
+        }
+
+        public static bool TryParse(string token, out LegacyAttenuationOffset value)
+        {
+            bool isOn;
+            bool parsed = TryParse(token, out isOn);
+            value = isOn ? LegacyAttenuationOffset.ON : LegacyAttenuationOffset.Off;
+            return parsed;
+        }
+
+        public static bool TryParse(string token, out LegacyCommandLogMode value)
+        {
+            bool isOn;
+            bool parsed = TryParse(token, out isOn);
+            value = isOn ? LegacyCommandLogMode.On : LegacyCommandLogMode.Off;
+            return parsed;
+        }
+
+        public static bool TryParse(string token, out LegacySwpTimeLimit value)
+        {
+            bool isOn;
+            bool parsed = TryParse(token, out isOn);
+            value = isOn ? LegacySwpTimeLimit.On : LegacySwpTimeLimit.Off;
+            return parsed;
+        }
     }
 
     /// <summary>
